Clicking a hungry alpaca only prints a line to the console and may switch the storage tab, so if that tab is already selected the player notices nothing. Let a hungry alpaca answer with its own sound, quieter than usual, with the loudness adjustable per animal in the inspector.

A click on an alpaca whose NowPlayAnimNum is 7 prints a hunger message and then sets nowShowCardTypeObj to livestockCardsDown, but only when it is something else. The print goes to the console, which a player does not see. When the livestock cards are already selected, the condition is false and the click produces no feedback at all. The branch that calls ClickState does play the yangtuo clip, so a hungry animal seems unresponsive next to a fed one.

I want the hungry branch to play the same clip, because it is already the alpaca's voice and needs no new asset. Playing it at full strength would make the two states sound identical, so I scale the volume down. The scale is a serialized field limited to 0 through 1 with a default of 0.5, which lets a designer tune it or silence it. Repeating the long AudioController.Play call with its resource path would invite the two to drift apart, so both branches go through one small private method that takes the scale. The sound has to come before the tab check and outside it, otherwise the already-selected case would stay silent.

Take otherVolume at 0.8. A hungry click today plays nothing; with the default scale it plays at 0.4, whichever tab is selected. A click that reaches ClickState passes 0.8 today and still passes 0.8, since its scale is 1. If otherVolume is 0, both remain inaudible, so the player's own setting keeps the last word. I am assuming otherVolume is a float, which it probably is given its use as a volume.

The class summary describes what each click does, so it has to mention the hungry sound. Other code fetches this component with GetComponent and GetComponentsInChildren, and neither is affected by a private field and method. A test should pin down that a hungry click plays the clip once at the scaled volume even with livestockCardsDown already selected, and that the ClickState branch keeps its full volume.

@@ -2,14 +2,18 @@
  * Runs an alpaca's behaviour. Start places the animal, loads its sprite set and picks a starting
  * animation: the hungry one, or a random idle one. It then starts the IEOBS coroutine. A click
  * counts only if nothing is being edited or dragged, no UI was hit and the camera did not pan. The
- * click then acts on the current animation number: it switches the storage tab, opens the harvest
- * tool, or plays the click state with the alpaca sound.
+ * click then acts on the current animation number: it switches the storage tab with a quieter
+ * alpaca sound, opens the harvest tool, or plays the click state with the full alpaca sound.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Alpaca : Livestock
 {
+    // Share of the normal volume used when a hungry alpaca is clicked; 0 keeps it silent.
+    [SerializeField, Range(0f, 1f)]
+    private float hungrySoundScale = 0.5f;
+
     private void Start()
     {
         if (isReadOrCreate)
@@ -52,6 +56,8 @@
             if (NowPlayAnimNum == 7)
             {
                 print("好饿，主人给点吃的吧！");
+                // Answers even when the livestock tab is already selected.
+                PlayAlpacaSound(hungrySoundScale);
                 if (RepertoryPanel.instance.nowShowCardTypeObj != RepertoryPanel.instance.livestockCardsDown)
                 {
                     RepertoryPanel.instance.nowShowCardTypeObj = RepertoryPanel.instance.livestockCardsDown;
@@ -69,9 +75,14 @@
                     RepertoryPanel.instance.nowShowCardTypeObj = RepertoryPanel.instance.functionCardsDown;
                 }
                 ClickState();
-                AudioController.Play(Resources.Load<AudioClip>("AudioRes/Animal/yangtuo"), transform.position, false, DontDisScript.instance.otherVolume, 0, null);
+                PlayAlpacaSound(1f);
             }
         }
+    }
+
+    private void PlayAlpacaSound(float volumeScale)
+    {
+        AudioController.Play(Resources.Load<AudioClip>("AudioRes/Animal/yangtuo"), transform.position, false, DontDisScript.instance.otherVolume * volumeScale, 0, null);
     }
 
     private IEnumerator IED()
